When a story stage is won, the granting of prize loadouts and prize outfits is written out twice, with the same ownership check and bonus listing in each copy. A change to how prizes are awarded has to be made in both, and they can drift apart. State the rule once for both kinds. What the player receives and sees on the end screen must stay the same.

On a victory the code walks Prize_Loadout and then Prize_Wardrobe. Each loop body does the same thing: if the career's collection lacks the prize's name, the name is added, and then a BonusData entry goes into list whether or not the name was already there. Only four things differ between the two: the collection (myLoadouts or myWardrobes), the card, the caption ("New Loadout" or "New Outfit") and the BonusCategory. The cast of currentStage to StatCard_Stage_CAMPAIGN is also written twice. The part that is easy to get wrong is that the bonus is listed outside the ownership check, and at present that choice lives in two places.

I move the body into one private static method, AwardPrize, which takes the owned names, the prize's name and full name, the caption, the category and the bonus list. The two loops stay, because the prizes are of two card types, StatCard_Loadout and StatCard_Loadout_Wardrobe. I could hand the method a shared base type for the cards, but whether they have one that carries FullName would need checking, and passing the two strings avoids the question. A single merged loop would need the prizes gathered into some common shape first, which is more code than it saves. The campaign cast goes into one local that both loops read.

The owned names come in as ICollection<string>, since Contains and Add are all the method needs. myLoadouts and myWardrobes are probably plain string lists, which fit that parameter; the compiler settles it. The method changes the career's own collection through the reference, so nothing has to be copied back. I keep the ToArray snapshots and the order, loadouts before outfits, so the end screen receives its bonuses in the same sequence.

Take a career whose myLoadouts holds only "A", on a stage with prize loadouts named "A" and "B". The present lines leave "A" alone, add "B", and list two "New Loadout" entries. Under the new lines the first call finds "A" owned and only lists it, and the second adds "B" and lists it, so the result is again "A", "B" and two entries. If a stage names an outfit "C" twice and the career lacks it, both versions store "C" once and list "New Outfit" twice. An empty prize list adds nothing in either version, and a stage that is not a campaign stage still fails on the null result of the cast before any prize is granted.

A test should win a stage with one owned and one unowned prize of each kind, then check that each name is stored exactly once and that the bonuses come out as two loadouts followed by two outfits with the right captions and categories. That pins down the listing of prizes already owned, which somebody tidying the shared method might otherwise take for a mistake. I also state it in the method's summary. No caller is affected, since the new method is private and no existing signature changes.

@@ -494,23 +494,14 @@
 			Career_Data.SetStagePlayed(currentStage, currentDifficulty, new StageSaveData(0f, inTimeToComplete, Wave_Manager.currentManager.totalMissionWaveDeaths), completion == StageCompletion.Victory);
 			if (completion == StageCompletion.Victory)
 			{
-				StatCard_Loadout[] prize_Loadout = (currentStage as StatCard_Stage_CAMPAIGN).Prize_Loadout.ToArray();
-				foreach (StatCard_Loadout statCard_Loadout in prize_Loadout)
+				StatCard_Stage_CAMPAIGN campaignStage = currentStage as StatCard_Stage_CAMPAIGN;
+				foreach (StatCard_Loadout statCard_Loadout in campaignStage.Prize_Loadout.ToArray())
 				{
-					if (!Game_Manager.currentCareer.myLoadouts.Contains(statCard_Loadout.name))
-					{
-						Game_Manager.currentCareer.myLoadouts.Add(statCard_Loadout.name);
-					}
-					list.Add(new UI_StageEnd.BonusData("New Loadout", statCard_Loadout.FullName, UI_StageEnd.BonusCategory.Loadout));
+					AwardPrize(Game_Manager.currentCareer.myLoadouts, statCard_Loadout.name, statCard_Loadout.FullName, "New Loadout", UI_StageEnd.BonusCategory.Loadout, list);
 				}
-				StatCard_Loadout_Wardrobe[] prize_Wardrobe = (currentStage as StatCard_Stage_CAMPAIGN).Prize_Wardrobe.ToArray();
-				foreach (StatCard_Loadout_Wardrobe statCard_Loadout_Wardrobe in prize_Wardrobe)
+				foreach (StatCard_Loadout_Wardrobe statCard_Loadout_Wardrobe in campaignStage.Prize_Wardrobe.ToArray())
 				{
-					if (!Game_Manager.currentCareer.myWardrobes.Contains(statCard_Loadout_Wardrobe.name))
-					{
-						Game_Manager.currentCareer.myWardrobes.Add(statCard_Loadout_Wardrobe.name);
-					}
-					list.Add(new UI_StageEnd.BonusData("New Outfit", statCard_Loadout_Wardrobe.FullName, UI_StageEnd.BonusCategory.Wardrobe));
+					AwardPrize(Game_Manager.currentCareer.myWardrobes, statCard_Loadout_Wardrobe.name, statCard_Loadout_Wardrobe.FullName, "New Outfit", UI_StageEnd.BonusCategory.Wardrobe, list);
 				}
 			}
 		}
@@ -529,6 +520,19 @@
 		{
 			Career_Data.Achievements_CheckCompletion(currentStage);
 		}
+	}
+
+	/// <summary>
+	/// Adds the prize's name to the owned names unless it is already there. The bonus is listed
+	/// either way, so the end screen also shows prizes the career already had.
+	/// </summary>
+	private static void AwardPrize(ICollection<string> inOwnedNames, string inName, string inFullName, string inCaption, UI_StageEnd.BonusCategory inCategory, List<UI_StageEnd.BonusData> inBonuses)
+	{
+		if (!inOwnedNames.Contains(inName))
+		{
+			inOwnedNames.Add(inName);
+		}
+		inBonuses.Add(new UI_StageEnd.BonusData(inCaption, inFullName, inCategory));
 	}
 
 	/// <summary>
